Approval statuses, invoice statuses and match number kinds have no readable text of their own. Anything that shows one to a user has only the bare member name, such as In_proces, Geexporteerd or TijdelijkeFactuur, with underscores, missing accents and words run together. The job types already carry a Dutch text that code can ask for. Every approval status, invoice status and match number kind should offer a proper Dutch text in that same way. Two names for one approval number must give one text. Existing names and stored numbers must not change.

ApproveInvoiceStatus, InvoiceStatus and MatchNumberType are bare names and numbers today. The only thing a screen or message can derive from a value is the member name, and several of those names are shaped by what C# allows rather than by what a reader expects: In_proces and Wachten_op_meerdere_goedkeuringen have underscores, TijdelijkeFactuur runs two words together, and Geimporteerd and Geexporteerd lack the accent that Dutch spelling asks for. The header comment says that Description text exists only for the job types, so these three enums were simply never given any.

I want to extend that same mechanism instead of inventing a second one. System.ComponentModel is already there for the Description attribute, and I know that the program calls GetDescription on job type values. Attributes also leave the declarations themselves alone. Renaming members to something prettier is not an option, because other code refers to them by name, and a separate lookup table of texts would have to be kept in step with the enums by hand.

The delicate case is ApproveInvoiceStatus, where Geblokkeerd equals Afgekeurd, Wachten equals Nieuw and Wachten_op_meerdere_goedkeuringen equals In_proces. At run time a value is only a number, so code that looks up the attribute has to go from the number to a name first, and .NET does not promise which of two equal names it picks. If the aliases had no text, or a different one, the result could depend on that choice. I therefore give both names of a pair the same text, that of the first name, which fits the existing remark that the first names stay the ones shown.

Take the value 5. Now, converting it to a string gives one of its two member names, both with underscores, and there is no Description to find on either. Afterwards the string conversion gives exactly what it gave before, while the Description is "In proces" whichever name the lookup lands on. For InvoiceStatus the value 4 is Geexporteerd: today that name is all there is, and afterwards its Description reads Geëxporteerd, with the accent.

The accented letters in Geimporteerd and Geexporteerd need some care. The lines around them are plain ASCII, and a source file saved or read in the wrong encoding would quietly turn a literal ï or ë into something else. Writing them as \u00EF and \u00EB avoids that, and a short comment explains why they look that way. For GedeblokkeerdInKing I use the plain word "Gedeblokkeerd": no other invoice status has that text, so it stays distinguishable.

Numbers matter more than anything else here, since the comment on ApproveInvoiceStatus warns that stored values must never be renumbered. The first eight InvoiceStatus members are numbered implicitly, so I keep every member in its place and add none; an attribute does not take part in the numbering. Gearchiveerd keeps its explicit 8 and the comment explaining it. Casts such as the one from a stored FactuurStatus to InvoiceStatus, and the conversion of MatchNumberType.Btw to an integer, therefore give what they give now.

MatchNumberType starts at 1, so a default value of 0 matches no member, and it will have no Description either. I say so in its comment, because a caller that asks for the text of an unset kind has to deal with that itself. The header comment also needs widening, since it would otherwise claim that only the job types have Dutch text. Nothing on screen changes by this alone: a caller has to ask for the text, and it still has to be checked that the existing GetDescription accepts any enum and not just the job types.

A test should walk over all names of the three enums by reflection and require a non-empty Description on each. It should also group the ApproveInvoiceStatus names by number and require one text per number, which would catch a later alias with a deviating text. Finally it should pin the numbers, with TijdelijkeFactuur at 7 and Gearchiveerd at 8, and the two accented texts letter by letter.

@@ -2,7 +2,8 @@
  * Defines the program's shared enumerations, nested in one container class: status codes for
  * approvals and invoices, database and product kinds, import process kinds, King job types, match
  * number kinds and project reference fields. System.ComponentModel supplies the Description
- * attribute that attaches Dutch text to each King job type.
+ * attribute that attaches Dutch text to each job type, approval status, invoice status and
+ * match number kind.
  */
 using System.ComponentModel;
 
@@ -19,19 +20,32 @@
         /// never be renumbered. Wachten, Geblokkeerd and Wachten_op_meerdere_goedkeuringen are the
         /// data layer's names of a row waiting for its approver, a rejected row and an invoice
         /// in process, so they share those numbers; the first names stay the ones shown.
+        /// Names that share a number must also share their Description: a value is only a number,
+        /// so a lookup by reflection can arrive at either name.
         /// </summary>
         public enum ApproveInvoiceStatus
         {
+            [Description("Nieuw")]
             Nieuw = 0,
+            [Description("Goedgekeurd")]
             Goedgekeurd = 1,
+            [Description("Afgekeurd")]
             Afgekeurd = 2,
+            [Description("Verlopen")]
             Verlopen = 3,
+            [Description("In proces")]
             In_proces = 5,
+            [Description("Afgerond")]
             Afgerond = 6,
+            [Description("Afgekeurd")]
             Geblokkeerd = Afgekeurd,
+            [Description("Nieuw")]
             Wachten = Nieuw,
+            [Description("In proces")]
             Wachten_op_meerdere_goedkeuringen = In_proces,
+            [Description("Verwerkt")]
             Verwerkt = 50,
+            [Description("Geannuleerd")]
             Geannuleerd = 99
         }
 
@@ -92,25 +106,43 @@
             prestashop_customers = 34
         }
 
+        /// <summary>
+        /// The Description is the text meant for users; member names and numbers do not depend on
+        /// it. Its accented letters are written as \u escapes, so that they do not depend on the
+        /// encoding in which this file is saved.
+        /// </summary>
         public enum InvoiceStatus
         {
+            [Description("Ge\u00EFmporteerd")]
             Geimporteerd,
+            [Description("Ingelezen")]
             Ingelezen,
+            [Description("Bewerkt")]
             Bewerkt,
+            [Description("Goedgekeurd")]
             Goedgekeurd,            
+            [Description("Ge\u00EBxporteerd")]
             Geexporteerd,
+            [Description("Valideren")]
             Valideren,
+            [Description("Gedeblokkeerd")]
             GedeblokkeerdInKing,
+            [Description("Tijdelijke factuur")]
             TijdelijkeFactuur,
             /// <summary>
             /// The members above take 0 to 7 implicitly, so 8 continues that run; inserting a
             /// member above would push TijdelijkeFactuur to 8 and make it collide with
             /// Gearchiveerd.
             /// </summary>
+            [Description("Gearchiveerd")]
             Gearchiveerd = 8,
+            [Description("Verwijderen")]
             Verwijderen = 9,
+            [Description("Mislukt")]
             Mislukt = 10,
+            [Description("Concern")]
             Concern = 11,
+            [Description("Geannuleerd")]
             Geannuleerd = 99
         }
 
@@ -135,13 +167,18 @@
         }
 
         /// <summary>
-        /// Starts at 1, so default(MatchNumberType) is 0 and matches no member.
+        /// Starts at 1, so default(MatchNumberType) is 0 and matches no member; such a value has
+        /// no Description either.
         /// </summary>
         public enum MatchNumberType
         {
+            [Description("Btw-nummer")]
             Btw = 1,
+            [Description("KvK-nummer")]
             Kvk = 2,
+            [Description("IBAN")]
             IBAN = 3,
+            [Description("Factuurnummer")]
             Invoice = 4
         }
 
